When a user picks Custom Date, both the start and the end box have to be filled. Leaving the end box blank is the natural way to say "up to now", but today it fails. The submit button shows a date-format alert, and the two reload buttons fail with an unhandled error. A blank end date should mean the end of today, and it should behave the same way on submit and on both reload buttons. Ranges that are filled in completely, and reversed ranges, should work exactly as they do now.

Today the Custom Date branch appears three times: in the submit handler, in Button_DBStorage_Reload_Click and in Button_DiskStorage_Reload_Click. Each copy calls Convert.ToDateTime on TextBoxStartDate.Text and TextBoxEndDate.Text. It formats the start as yyyy-MM-dd HH:mm:ss.fff and stores it under ViewState["StDt"]. An end with no time part is pushed to the last second of that day, and the result is stored under ViewState["EdDt"]. Only after both are stored does it compare the raw start and end and reject a reversed range. Because the end text is always parsed, an empty end box makes Convert.ToDateTime("") throw a FormatException.

In the submit handler that exception reaches the outer catch and becomes an alert with the framework message, "String was not recognized as a valid DateTime." The reload handlers have no try block, so the same exception escapes the event and breaks the partial postback. Nothing in these lines treats a blank end as meaningful. Yet "from this date until now" is the most common custom range for a storage trend page.

I want one place that resolves the custom range, with a blank end box read as the end of today. Putting the rule in all three copies would make them drift further apart. So I add a private method that takes two out strings and returns whether the range is in order. All three handlers call it instead of repeating the parsing.

The method keeps every existing behaviour for filled-in boxes. It parses the start and formats it with the same pattern, then writes StDt before anything else, as now. For the end, it uses DateTime.Today.AddDays(1).AddSeconds(-1) when String.IsNullOrWhiteSpace is true on the text, and otherwise uses Convert.ToDateTime as before. That value goes through the unchanged rule: an end with a zero TimeOfDay becomes the last second of the day, and any other end is kept. The end-of-today value already carries 23:59:59, so the rule leaves it alone. EdDt is then written, and the method returns false only when the start is later than the raw end, which is the same strict comparison the handlers use now. Equal dates still pass.

I keep the order "write ViewState, then validate" on purpose. The existing comment in the submit handler says a rejected range still leaves its dates in StDt and EdDt. Changing that is not what this task asks for, so the method's summary states it and the handler comment stays accurate.

I considered an alternative: leave Convert.ToDateTime on the end text and catch the FormatException, falling back to today. That would also hide genuinely malformed end dates such as typos, and a user should still get the alert for those. Testing for blank text narrows the new meaning to exactly the empty case. An unparsable start, or a non-blank unparsable end, still throws. That keeps the submit alert the same and leaves the reload handlers as they are.

I also thought about comparing against midnight of today for a blank end. That would wrongly reject a start later today, such as today at 10:00, even though the range up to 23:59:59 clearly contains it. Using the end-of-day value for the comparison avoids that. A start later than 23:59:59 today is still rejected, which is reasonable for a future start. One caveat: DateTime.Today reads the web server's clock, while the day-count branch computes its end from getdate() on the database server. The two are probably in the same time zone, but that still has to be checked for a deployment where they differ.

Here is an example. Take start 2024-03-01 with an empty end box. Today that gives a FormatException; the submit shows the alert and a reload fails outright. With the new method, StDt becomes 2024-03-01 00:00:00.000 and EdDt becomes today's date followed by 23:59:59.000. The charts then run normally, and Session["EdDt_DB_DRIVE_PopupRpt"] receives that resolved end. Now take start 2024-03-01 and end 2024-03-05. Both before and after, that yields 2024-03-01 00:00:00.000 and 2024-03-05 23:59:59.000. A start of 2024-03-06 with the same end is rejected both before and after, with the same message.

The submit handler keeps its Page.IsValid check. If the markup puts a required validator on the end box, that validator would still block a blank end on submit. This probably needs checking in the page markup, but it is outside this class. The reload buttons do not consult Page.IsValid, so they benefit regardless. The header comment on the class says the range comes from two text boxes. I extend it to say a blank end box means the end of today, and the reload handler's comment gets the same note.

A test should pin down several cases. A blank or whitespace end resolves to today at 23:59:59.000. A date-only end still resolves to that day at 23:59:59.000. An end with a time is kept verbatim. A start later than a blank end's end-of-today is rejected. A malformed non-blank end still produces the date-format error. It should also confirm that StDt and EdDt are written even when the method returns false.

@@ -2,7 +2,8 @@
  * Builds a storage analysis page for one monitored server job. On first load it fills the customer
  * and server drop-downs. On submit it queries the monitoring database and feeds database size,
  * drive snapshot, drive usage and overall size data into local RDLC report viewers and a grid. The
- * date range comes either from a day count in a raw form field or from two text boxes. Custom
+ * date range comes either from a day count in a raw form field or from two text boxes, where a
+ * blank end box means the end of today. Custom
  * bounds are kept in ViewState under StDt and EdDt, which the chart methods read as query
  * parameters, so each handler stores them before calling any chart. The submit handler also fills
  * the database and drive list boxes, which the two reload buttons later read to redraw only their
@@ -158,6 +159,30 @@
         }
 
         /// <summary>
+        /// Resolves the custom range from the two text boxes into yyyy-MM-dd HH:mm:ss.fff strings
+        /// and stores them in ViewState under StDt and EdDt before the order is checked, so a
+        /// rejected range still leaves its dates stored. An end date with no time part moves to the
+        /// last second of that day, so midnight of day D becomes D 23:59:59.000 and the whole day is
+        /// included; an end with a time is kept as entered. A blank end box means the end of today.
+        /// Returns false when the start is later than the end; equal dates pass. An unparsable start
+        /// or non-blank end still throws.
+        /// </summary>
+        private bool Resolve_Custom_Date_Range(out String StartDate, out String EndDate)
+        {
+            DateTime dtStartDate = Convert.ToDateTime(TextBoxStartDate.Text);
+            StartDate = dtStartDate.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            ViewState["StDt"] = StartDate.ToString();
+
+            // A blank end box is read as the last second of today, which already carries a time
+            // part and is therefore kept as it is below.
+            DateTime dtEndDate = String.IsNullOrWhiteSpace(TextBoxEndDate.Text) ? DateTime.Today.AddDays(1).AddSeconds(-1) : Convert.ToDateTime(TextBoxEndDate.Text);
+            EndDate = (dtEndDate.TimeOfDay == TimeSpan.Zero ? dtEndDate.AddDays(1).AddSeconds(-1) : dtEndDate).ToString("yyyy-MM-dd HH:mm:ss.fff");
+            ViewState["EdDt"] = EndDate.ToString();
+
+            return !(dtStartDate > dtEndDate);
+        }
+
+        /// <summary>
         /// Handles the main submit by validating the page and resolving the date range. It then
         /// shows every report viewer, rebuilds both list boxes and runs each chart and the grid for
         /// the selected job, and finally stores the choices in Session. Any exception, such as an
@@ -177,18 +202,10 @@
                     // either Custom Date or a day count that the SQL later casts to int.
                     if (Request.Form["DropDownListDashboardSinceLastNDay"].ToString() == "Custom Date")
                     {
-                        StartDate = Convert.ToDateTime(TextBoxStartDate.Text).ToString("yyyy-MM-dd HH:mm:ss.fff");
-                        ViewState["StDt"] = StartDate.ToString();
-                        DateTime dtEndDate = Convert.ToDateTime(TextBoxEndDate.Text);
-                        // An end date with no time part moves to the last second of that day, so
-                        // midnight of day D becomes D 23:59:59.000 and the whole day is included;
-                        // an end with a time is kept as entered.
-                        EndDate = (dtEndDate.TimeOfDay == TimeSpan.Zero ? dtEndDate.AddDays(1).AddSeconds(-1) : dtEndDate).ToString("yyyy-MM-dd HH:mm:ss.fff");
-                        ViewState["EdDt"] = EndDate.ToString();
-
                         // The check runs after ViewState was written, so a rejected range still
-                        // leaves its dates stored under StDt and EdDt. Equal dates pass.
-                        if (Convert.ToDateTime(TextBoxStartDate.Text) > Convert.ToDateTime(TextBoxEndDate.Text))
+                        // leaves its dates stored under StDt and EdDt. Equal dates pass, and a
+                        // blank end date means the end of today.
+                        if (!Resolve_Custom_Date_Range(out StartDate, out EndDate))
                         {
                             String message_2 = "Start date can not be greater than End date , Please correct Date filter criteria.";
 
@@ -680,16 +697,10 @@
             String EndDate = "";
 
             // The custom bounds must be in ViewState before Chart_Get_All_DB_Size reads them, so
-            // they are written here on every reload.
+            // they are written here on every reload; a blank end date means the end of today.
             if (Request.Form["DropDownListDashboardSinceLastNDay"].ToString() == "Custom Date")
             {
-                StartDate = Convert.ToDateTime(TextBoxStartDate.Text).ToString("yyyy-MM-dd HH:mm:ss.fff");
-                ViewState["StDt"] = StartDate.ToString();
-                DateTime dtEndDate = Convert.ToDateTime(TextBoxEndDate.Text);
-                EndDate = (dtEndDate.TimeOfDay == TimeSpan.Zero ? dtEndDate.AddDays(1).AddSeconds(-1) : dtEndDate).ToString("yyyy-MM-dd HH:mm:ss.fff");
-                ViewState["EdDt"] = EndDate.ToString();
-
-                if (Convert.ToDateTime(TextBoxStartDate.Text) > Convert.ToDateTime(TextBoxEndDate.Text))
+                if (!Resolve_Custom_Date_Range(out StartDate, out EndDate))
                 {
                     String message_2 = "Start date can not be greater than End date , Please correct Date filter criteria.";
 
@@ -740,16 +751,10 @@
             String EndDate = "";
 
             // The bounds go to ViewState here because Chart_Get_Drive_Usage_Log reads them; the
-            // snapshot chart does not use a range.
+            // snapshot chart does not use a range. A blank end date means the end of today.
             if (Request.Form["DropDownListDashboardSinceLastNDay"].ToString() == "Custom Date")
             {
-                StartDate = Convert.ToDateTime(TextBoxStartDate.Text).ToString("yyyy-MM-dd HH:mm:ss.fff");
-                ViewState["StDt"] = StartDate.ToString();
-                DateTime dtEndDate = Convert.ToDateTime(TextBoxEndDate.Text);
-                EndDate = (dtEndDate.TimeOfDay == TimeSpan.Zero ? dtEndDate.AddDays(1).AddSeconds(-1) : dtEndDate).ToString("yyyy-MM-dd HH:mm:ss.fff");
-                ViewState["EdDt"] = EndDate.ToString();
-
-                if (Convert.ToDateTime(TextBoxStartDate.Text) > Convert.ToDateTime(TextBoxEndDate.Text))
+                if (!Resolve_Custom_Date_Range(out StartDate, out EndDate))
                 {
                     String message_2 = "Start date can not be greater than End date , Please correct Date filter criteria.";
 
